A long dataset id can be written as text, "Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet", but that text cannot be turned back into an id. Code that holds only the text has to compare or patch strings, for instance to get from a spectrum to the image of the same measurement, and so depends on the exact layout. Make it possible to get the id back from its text, with a clear refusal when the text is malformed, and to get the id of another dataset of the same measurement by subindex. The text itself must not change.

The class describes itself as a dataset id extended by a doublet index and a set flag, and its summary fixes a text form for the three. ToString produces that form: the dataset id, the Separator character, the doublet index in the invariant culture, the Separator again, and the flag. Nothing next to it goes the other way. The format is therefore documented here, but the only thing that the class does with it is write it.

That matters because the text travels without the object. The database view keeps the long id of a row as a string, compares it with the ToString result of the active measurement frame, and replaces ".0;" by ".1;" to get from a spectrum to its image. That is knowledge about the layout of this class living in a view. If the class can read its own text, such code can work with an id and leave the punctuation alone.

So two abilities are needed. One is to read the text form back. The other is to take an id and get its neighbour within the same measurement, which has the same index, doublet index and flag but a different subindex. The second belongs with the first, because with reading alone a caller would still have to take the id apart and rebuild it to do what the string replacement does today.

For reading I want two entry points over one piece of logic. Parse suits text that the program wrote itself, where a malformed value is a fault and deserves an exception. TryParse suits text whose origin is less certain, where a plain false is the useful answer. Parse calls TryParse, so the two cannot disagree about which strings are valid. Null is the one case that Parse separates out, with an ArgumentNullException; TryParse treats null as simply not an id.

The methods are static and return the concrete DatasetIdLong. Extending the interface would be the other route, but that would oblige every implementer to follow, and a static reader has no place on an instance interface anyway. The concrete type also lets a caller go straight from the text to ForSubIndex. The result can still be passed wherever an IDatasetIdLong is expected, since the class implements it.

Take "12.0;3;True" as an example. Today the class offers no way to get anything from it; a caller can only replace ".0;" and obtain the string "12.1;3;True". With the new members, Parse gives an id with index 12, subindex 0, doublet index 3 and the flag set. ForSubIndex(1) on that id gives index 12, subindex 1, doublet index 3 and the flag still set, and its text is "12.1;3;True" as long as the inner id prints as the summary describes.

The string replacement and ForSubIndex part ways when the subindex is not zero. For "12.2;0;False" the replacement finds nothing and leaves the text alone, while ForSubIndex(1) yields the id 12.1 with doublet index 0. I think the second is what the name promises, but anyone who later moves the view over has to decide whether a row with another subindex should be redirected at all. I am leaving the view as it is, so its behaviour does not shift here.

Malformed input needs firm rules. Splitting at the Separator must give exactly three parts, so "12.1;0" and "12.1;0;False;x" are both refused. The first part must then split at the dot into exactly two numbers, which refuses "12;0;False" and "1.2.3;0;False". A number too large for an int is refused as well, because int.TryParse reports failure for it and does not wrap around. In each of these cases TryParse returns false and hands out null, and Parse throws a FormatException that quotes the text.

Numbers are read in the invariant culture, matching how the doublet index is written. I allow a leading sign and nothing else: no surrounding blanks, no thousands separators. Negative values stay readable because the fields are plain ints, and an empty id may well use a negative marker somewhere. Refusing the sign would risk an id that can be written but not read, which is precisely the gap I am closing.

The flag goes through bool.TryParse, the counterpart of the "True" and "False" that the string concatenation in ToString yields. It ignores case and tolerates surrounding blanks, so "12.1;0;false" is accepted and comes out again as "12.1;0;False". That is slightly more generous than the numbers are, but it does no harm: the value is unambiguous, and a hand-made comparison against the two literals would only add code to refuse something that is perfectly clear.

The first part of the text is produced by the inner dataset id, not by this class, so the dot is an assumption about that type. The class summary states it, and the replacement of ".0;" in the view relies on it, so I am confident in it. I could instead expect the inner type to read its own text, but I do not know that it can, and I want to stay within this class. A named constant for the dot beside the existing Separator keeps the assumption in one place.

Building the inner id uses the constructor that takes an index and a subindex, which the model importer already uses to make an id with subindex 1. I expect it to just store the two values; if it refuses some of them, that exception would come through TryParse, so it is worth a quick check. A long id built around a null dataset id writes an empty first part, and that text is refused on reading, which seems right to me.

What must not move is the output. ToString keeps its expression exactly, because strings are compared against it elsewhere and may be kept by other code. The new constants are compile-time values, so they add no instance state to a class marked Serializable. The comments on the class and on ToString should now say that the text can be read back, so that whoever changes the layout later knows that there is a reader to keep in step.

Tests should pin the round trip first: for ids with both flag values, a zero and a non-zero doublet index and a negative number, reading the text gives the same four values back, and writing it again gives the same string. Then come the refusals: null, an empty string, too few and too many parts, a missing subindex, a blank before a number, an overflowing number and a flag such as "yes". Last, ForSubIndex should change the subindex alone and leave the id it is called on untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dataset id extended by the doublet index (the n-th copy of the same dataset in one store)
     /// and by whether the dataset is stored as part of its measurement set. The text form is
-    /// "Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet".
+    /// "Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet"; <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read it back.
     /// </summary>
     [Serializable]
     public class DatasetIdLong : IDatasetIdLong
@@ -19,6 +20,21 @@
         /// </summary>
         private const char Separator = ';';
 
+        /// <summary>
+        /// Separator between index and subindex within the first part of the text form.
+        /// </summary>
+        private const char SubIndexSeparator = '.';
+
+        /// <summary>
+        /// Number of parts of the text form: dataset id, doublet index and set flag.
+        /// </summary>
+        private const int PartCount = 3;
+
+        /// <summary>
+        /// Number of parts of the dataset id within the text form: index and subindex.
+        /// </summary>
+        private const int DatasetIdPartCount = 2;
+
         private readonly IDatasetId _datasetId;
         private readonly int _doubletIndex;
         private readonly bool _storedAsPartOfMeasurementSet;
@@ -50,6 +66,67 @@
 
         #endregion constructors
 
+        #region reading the text form
+
+        /// <summary>
+        /// Reads a long id from its text form, the reverse of ToString.
+        /// </summary>
+        /// <param name="aText">text form of the long id</param>
+        /// <returns>the long id that the text stands for</returns>
+        /// <exception cref="ArgumentNullException">the text is null</exception>
+        /// <exception cref="FormatException">the text is not a long id</exception>
+        public static DatasetIdLong Parse(string aText)
+        {
+            if (aText == null)
+            {
+                throw new ArgumentNullException("aText");
+            }
+
+            DatasetIdLong datasetIdLong;
+            if (!TryParse(aText, out datasetIdLong))
+            {
+                throw new FormatException("'" + aText + "' is not of the form Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet.");
+            }
+
+            return datasetIdLong;
+        }
+
+        /// <summary>
+        /// Reads a long id from its text form without throwing on malformed text.
+        /// </summary>
+        /// <param name="aText">text form of the long id</param>
+        /// <param name="aDatasetIdLong">the long id, null if the text is not a long id</param>
+        /// <returns>true if the text is a long id</returns>
+        public static bool TryParse(string aText, out DatasetIdLong aDatasetIdLong)
+        {
+            aDatasetIdLong = null;
+            if (aText == null)
+            {
+                return false;
+            }
+
+            string[] parts = aText.Split(Separator);
+            if (parts.Length != PartCount)
+            {
+                return false;
+            }
+
+            IDatasetId datasetId;
+            int doubletIndex;
+            bool storedAsPartOfMeasurementSet;
+            if (!TryParseDatasetId(parts[0], out datasetId) ||
+                !TryParseNumber(parts[1], out doubletIndex) ||
+                !bool.TryParse(parts[2], out storedAsPartOfMeasurementSet))
+            {
+                return false;
+            }
+
+            aDatasetIdLong = new DatasetIdLong(datasetId, doubletIndex, storedAsPartOfMeasurementSet);
+            return true;
+        }
+
+        #endregion reading the text form
+
         #region properties
 
         /// <summary>
@@ -97,11 +174,21 @@
         #region functions
 
         /// <summary>
-        /// Text form "Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet"
+        /// Text form "Index.SubIndex;DoubletIndex;StoredAsPartOfMeasurementSet".
+        /// Parse and TryParse depend on this layout.
         /// </summary>
         public override string ToString()
         {
             return _datasetId + Separator.ToString() + _doubletIndex.ToString(CultureInfo.InvariantCulture) + Separator + _storedAsPartOfMeasurementSet;
+        }
+
+        /// <summary>
+        /// Long id of another dataset of the same measurement. Index, doublet index and set flag are kept.
+        /// </summary>
+        /// <param name="aSubIndex">subindex of the other dataset</param>
+        public DatasetIdLong ForSubIndex(int aSubIndex)
+        {
+            return new DatasetIdLong(new DatasetId(Index, aSubIndex), _doubletIndex, _storedAsPartOfMeasurementSet);
         }
 
         /// <summary>
@@ -153,6 +240,34 @@
             return obj == null ? 0 : (((obj.Index * 397) ^ obj.SubIndex) * 397) ^ obj.DoubletIndex;
         }
 
+        /// <summary>
+        /// Reads the first part of the text form, "Index.SubIndex".
+        /// </summary>
+        private static bool TryParseDatasetId(string aText, out IDatasetId aDatasetId)
+        {
+            aDatasetId = null;
+            string[] parts = aText.Split(SubIndexSeparator);
+            int index;
+            int subIndex;
+            if (parts.Length != DatasetIdPartCount ||
+                !TryParseNumber(parts[0], out index) ||
+                !TryParseNumber(parts[1], out subIndex))
+            {
+                return false;
+            }
+
+            aDatasetId = new DatasetId(index, subIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of the text form; a leading sign is allowed, blanks are not.
+        /// </summary>
+        private static bool TryParseNumber(string aText, out int aNumber)
+        {
+            return int.TryParse(aText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aNumber);
+        }
+
         #endregion functions
     }
 }
